A type rule can only grow. Once a ring size or a substructure is on it, nothing takes it off again, so correcting one wrong entry means building a whole new rule. The SMILES text of a substructure can only be reached through the molecule's property bag. I want to take a single ring size or substructure off a rule, swap one substructure for another without disturbing the order, and read back the SMILES strings directly. Asking for an entry that is not there should be reported, not thrown. A replacement that cannot be parsed must leave the rule intact. Existing adding and reading must behave as before.

The rule keeps its ring sizes and substructures in two private lists, and the comment on those lists says outright that they are only ever appended to. The way out is an array: SubStructures returns subStructures.ToArray(), and the header comment promises the same kind of copy for ring sizes. A caller who blanks an element of that array changes only the copy. So the class has a way in and a way to look, but no way to correct.

For ring sizes this has a sharp edge. Take a rule that holds 5 and 6 where 5 is a mistake. Calling AddRingSize(5) again throws an ArgumentException with "ring size: 5" in its message, and no other call touches the entry. The only remedy is a new TypeRule with everything except the 5 copied over. With a RemoveRingSize method, RemoveRingSize(5) returns true, RingSizes then gives only 6, and 5 can be added again later because the duplicate check looks at the current list.

Substructures need more thought, because what is stored is a Molecule and what the caller supplied is a string. Nobody outside holds the molecule unless they fetched it from SubStructures, so the natural handle is the SMILES text. That text is already kept, under the "SMILES" key in the molecule's Properties, and one option is to search the molecules through that key.

I decide against searching the property bag. It is reachable by anyone who has the molecule, so its content can change behind the rule's back, and then a removal would quietly miss its target. Reading it would also rest on how that collection hands values back, which this class has never needed to know, since it only calls Add on it. A second private list of strings, filled when the substructure is added, is plain and under the rule's control. The property stays as it is, because code that holds a molecule may well read it.

The cost is two lists that have to move together. If they drift by one position, removing one string would drop the wrong molecule. Only three methods touch them: the existing add, the new RemoveSubStructure and the new ReplaceSubStructure. Each works on the same index in both lists, and I put that obligation in a comment on the field so that the next person to add a method meets it there. A small pair type would enforce it more strictly, but SubStructures would then have to build its array from the pairs, and that seems more than three methods justify.

Replacing deserves its own method and is not just remove followed by add. Suppose a rule holds "CC" and "CO", in that order, and the first should have been "CN". Removing and adding gives "CO", "CN". Replacing gives "CN", "CO". The file does not say that order matters, but the array preserves it today and the typing code reads that array, so a correction should not shuffle it as a side effect. Ring sizes get no such method; they are plain numbers, and removing one and adding another is enough.

Failure during a replacement is the other reason. With remove and add as separate calls, a replacement string the reader rejects would leave the rule without its old substructure. ReplaceSubStructure finds the index, parses the new text, and only then writes to either list. If the parse throws, both lists still hold the old entry. AddSubStructure already has this property, since its Add on the list is the last statement, and I keep it by parsing before anything is stored.

Both methods need the same parsing steps, so I move them into a private ParseSubStructure that creates the molecule, runs the SmilesReader, sets the property and returns the result. The steps and their order are what AddSubStructure does now. Its null check stays where it is, ahead of the parse, so a null argument still produces an ArgumentNullException for "smiles". ReplaceSubStructure makes the matching check on its new text.

An absent entry is a question of taste. The duplicate check in AddRingSize throws, which could argue for throwing here as well. But List's own Remove answers with a bool, and a caller tidying a rule usually wants the entry gone whether or not it was there. So all three methods return false when nothing matches and change nothing. ReplaceSubStructure looks for the old text before it parses, so a miss costs no parsing and cannot surface a parse error either.

Matching is on the exact text. "CO" and "OC" describe the same molecule, yet RemoveSubStructure("OC") on a rule that was given "CO" returns false. Comparing structures would need a canonical form or a graph match, which is a much bigger promise than correcting an entry by the string it came from. The new SubStructureSmiles property gives callers the exact strings, so they never have to guess what to pass, and the parameter documentation says that the text is the key.

Unlike ring sizes, substructures have no duplicate check, and the same SMILES can be added twice today. I leave that alone, because rules loaded from a file might contain repeats and would begin to fail. It means removal has to say which copy goes: the first one. A rule given "CC", "CO", "CC" holds "CO", "CC" after one RemoveSubStructure("CC").

Existing callers should notice nothing. The force field code builds rules from XML with AddRingSize and AddSubStructure and reads RingSizes and SubStructures while typing atoms, and those members keep their signatures and results. The header comment and the comment on the lists both need new wording, since they describe rules that only accumulate.

Tests should pin down the pairing above all: after a mix of adds, a removal from the middle and a replacement, SubStructureSmiles and SubStructures have equal lengths, and each molecule's "SMILES" property equals the string at its index. Beyond that I want a removed ring size accepted again, false with an unchanged rule for an unknown ring size or string, first-copy removal for repeats, and an unparsable replacement leaving the old entry in place. That last case needs a string that SmilesReader really rejects by throwing, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one atom-typing rule: an atom type name stored with an element, a hybridization, a set of
  * distinct ring sizes of at least three, and substructures parsed from SMILES strings. Ring sizes
- * and substructures are added one at a time and read back as array copies.
+ * and substructures are added and removed one at a time, and a substructure can be replaced in its
+ * position. Ring sizes, substructures and their SMILES strings are read back as array copies.
  */
 using System;
 using System.Collections.Generic; 
@@ -17,11 +18,16 @@
 		private	Element element = Element.Unknown;
 		private	Hybridization hybridization = Hybridization.none;
 		/// <summary>
-		/// Both lists start with capacity 2 and are only ever appended to; nothing here removes
-		/// entries.
+		/// The lists start with capacity 2. Entries leave them only through the remove and replace
+		/// methods.
 		/// </summary>
 		private	List<int>		 ringSizes = new List<int>(2);
 		private List<Molecule> subStructures = new List<Molecule>(2);
+		/// <summary>
+		/// The source text of each entry in subStructures, at the same index. A method that changes
+		/// one of these two lists must change the other.
+		/// </summary>
+		private List<string> subStructureSmiles = new List<string>(2);
 
 		#endregion // Data members
 
@@ -79,11 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The parsed sub-structures, in the same order as SubStructureSmiles.
+		/// </summary>
 		public Molecule[]	SubStructures
 		{
 			get
 			{
 				return subStructures.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The SMILES strings exactly as they were given, in the same order as SubStructures.
+		/// </summary>
+		public string[] SubStructureSmiles
+		{
+			get
+			{
+				return subStructureSmiles.ToArray();
 			}
 		}
 		#endregion // Public properties.
@@ -104,14 +124,69 @@
 		}
 
 		/// <summary>
+		/// Remove a ring size from the rule. It can be added again afterwards.
+		/// </summary>
+		/// <returns>False if the rule does not contain the ring size.</returns>
+		public bool RemoveRingSize(int ringSize)
+		{
+			return ringSizes.Remove(ringSize);
+		}
+
+		/// <summary>
 		/// Add a sub-structure Molecule based upon a SMILES string. 
 		/// </summary>
-		/// <param name="smiles"></param>
+		/// <param name="smiles">The text to parse. The same text identifies the sub-structure when it is removed or replaced.</param>
 		public void AddSubStructure(string smiles)
 		{
 			if (smiles == null)
 				throw new ArgumentNullException("smiles");
 
+			// Parse before storing, so that a failure leaves both lists as they were.
+			subStructures.Add(ParseSubStructure(smiles));
+			subStructureSmiles.Add(smiles);
+		}
+
+		/// <summary>
+		/// Remove the first sub-structure that was added with exactly this SMILES string.
+		/// </summary>
+		/// <returns>False if no sub-structure was added with the string.</returns>
+		public bool RemoveSubStructure(string smiles)
+		{
+			int index = subStructureSmiles.IndexOf(smiles);
+			if (index < 0)
+				return false;
+
+			subStructures.RemoveAt(index);
+			subStructureSmiles.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Replace the first sub-structure that was added with exactly this SMILES string. The new
+		/// one takes over its position.
+		/// </summary>
+		/// <returns>False if no sub-structure was added with the string.</returns>
+		public bool ReplaceSubStructure(string smiles, string newSmiles)
+		{
+			if (newSmiles == null)
+				throw new ArgumentNullException("newSmiles");
+
+			int index = subStructureSmiles.IndexOf(smiles);
+			if (index < 0)
+				return false;
+
+			// Parse before storing, so that a failure keeps the old sub-structure.
+			Molecule structure = ParseSubStructure(newSmiles);
+			subStructures[index] = structure;
+			subStructureSmiles[index] = newSmiles;
+			return true;
+		}
+		#endregion // Public methods.
+
+		#region Private methods.
+
+		private static Molecule ParseSubStructure(string smiles)
+		{
 			// Each call parses into a new Molecule and stores the source text under the "SMILES"
 			// property key, so the string can be recovered from the stored structure.
 			Chemistry.Molecule structure = new Chemistry.Molecule();
@@ -119,8 +194,8 @@
 			reader.Smiles = smiles;
 			reader.Read(structure);
 			structure.Properties.Add("SMILES", smiles);
-			subStructures.Add(structure);
-		}
-		#endregion // Public methods.
+			return structure;
+		}
+		#endregion // Private methods.
 	}
 }
